Clicking a bound check box and then clicking it back still rewrites the field. With ValueChecked "Yes;Y", a record holding "Y" ends up holding "Yes", and text that matches neither list is wiped to null if the box returns to grayed. When the box ends in the state the field already stands for, the stored value should stay as it is, so that users do not silently alter data.

UpdateData looks only at where the box ends up, never at what the field already holds. A grayed box always calls Clear, a boolean field always gets Checked, and every other field gets the first item of ValueChecked or ValueUnchecked. That is right when the user has really changed the answer. It is wrong when the box has been toggled and brought back, because several different texts can stand for one state, and the write flattens them into one.

Take ValueChecked "Yes;Y" and a text field holding "Y". The box shows checked, and the user clears it and checks it again before leaving. Today State is cbChecked, so "Yes" goes into the field and "Y" is lost, although the answer is the same. The grayed case is worse. With ValueUnchecked "No;N" and a field holding "Maybe", the text matches neither list and the box shows grayed. If grayed can be chosen by hand and the user cycles back to it, Clear replaces "Maybe" with a null. That is data loss, because the box cannot tell an unknown text from a missing one.

The cure is to compare State with GetFieldState before writing, and to return when they agree. In the first example both sides are cbChecked and "Y" stays. In the second both are cbGrayed and "Maybe" stays. A field holding "N" that is now checked still differs, so it receives "Yes" as it does now. A null field with an unchecked box also differs, since null reads as grayed, so an explicit "no" is still stored.

I considered testing the field's text against the chosen list only in the text branch. That leaves the grayed case broken, and it goes wrong for a text that sits in both lists. Such a text reads as checked, so on unchecking it would match ValueUnchecked, be kept, and show as checked again. Using the same function that sets the displayed state avoids this, because the field is left alone only when it would show exactly what the box shows. Remembering the state from before the first click would need extra bookkeeping, and it could go stale if the field changes in the meantime.

Skipping the assignment also means that any change handlers on the field probably no longer fire for such a round trip, which is fitting as nothing has changed. I know that a form test binds a box to a field called "Done" through DataSource and DataField; that set-up does not depend on this. Tests should pin down "Y" surviving a double toggle, "Maybe" surviving a return to grayed, "N" becoming "Yes", and a null becoming the first unchecked item. The comments describing the write-back need to mention the new condition too.

@@ -3,10 +3,11 @@
  * value as a check state and writing the user's choice back. When the link reports a data change,
  * DataChange recomputes State from the field: boolean fields map directly, and other fields are
  * matched as text against the ValueChecked and ValueUnchecked lists. When the link asks for an
- * update, UpdateData turns the current State back into a null, a boolean or the first entry of the
- * matching list. Toggle and KeyPress put the link into edit mode before a change counts, and
- * CMExit posts the edit when focus leaves. Painting for copied instances goes through a separate
- * hidden button control.
+ * update, UpdateData first compares State with the state the field already stands for: if they
+ * agree the field keeps its value, otherwise State is turned back into a null, a boolean or the
+ * first entry of the matching list. Toggle and KeyPress put the link into edit mode before a change
+ * counts, and CMExit posts the edit when focus leaves. Painting for copied instances goes through a
+ * separate hidden button control.
  */
 namespace Borland.Vcl.DBCtrls {
 using System;
@@ -148,19 +149,27 @@
     }
     
     /// <summary>
-    /// Handler for the link's OnUpdateData event; it dereferences Field without a null test, so it
-    /// relies on the link only asking for an update while a field is bound.
+    /// Handler for the link's OnUpdateData event; it writes State to the field only when the field
+    /// does not stand for that state yet, so toggling the box and back leaves the record's value
+    /// alone. The writes dereference Field without a null test, so they rely on the link only
+    /// asking for an update while a field is bound.
     /// </summary>
     internal void UpdateData( object Sender )
     {
+        // Several texts can stand for one state: with ValueChecked "Yes;Y" a stored "Y" is already
+        // checked and must not turn into "Yes". Likewise a text found in neither list shows as
+        // grayed and must not be cleared when the box comes back to grayed.
+        if(State == GetFieldState())
+            return;
         // Grayed writes a null into the field rather than any text.
         if(State == TCheckBoxState.cbGrayed)
             FDataLink.Field.Clear();
         else if(FDataLink.Field.DataType == TFieldType.ftBoolean)
             FDataLink.Field.AsBoolean = Checked;
         else {
-            // Only the first item of the chosen list is written. For example, ValueChecked "Yes;Y"
-            // stores "Yes" when checked, which GetFieldState later reads back as checked.
+            // Only the first item of the chosen list is written. For example, with ValueChecked
+            // "Yes;Y" a field that did not read as checked gets "Yes" when the box is checked,
+            // which GetFieldState later reads back as checked.
             string ValueList;
             if(Checked)
                 ValueList = FValueCheck;
